Renaming a session in place is unforgiving. Escape does nothing, so a started edit always gets stored, even when blank, and one Enter can request the rename twice. The text box can also run past the panel's edge.

Make it a proper inline edit:
- Escape abandons it.
- Enter, acting on key press, or lost focus requests a rename at most once.
- Blank or unchanged text, or a name replaced by the program mid-edit, renames nothing.
- Both keys act on the edit before any form default button.
- The box uses all the space beside the device label.
- Double-clicking the session name also starts an edit, unless the edit button is turned off.

The rename path today has one way in and one way out. The edit button's click handler hides the session label, copies its text into the text box and focuses it. After that, both Enter and lost focus lead to SessionNameTB_LostFocus, which stores whatever the box holds, swaps the label back and raises RequestActiveSessionRenameEvent. Nothing on that path can say that the user changed their mind.

Escape shows the gap most clearly. SessionNameTB_KeyUp only looks for Keys.Return, so with a session called "Run 1" and "Run 1x" typed by mistake, Escape leaves the box open. The next click into another control takes the focus away, and "Run 1x" is stored and announced. The only way back is to retype the old name. An empty box fares no better: the empty string becomes the session name and a rename is requested for it.

The double request comes from the order of steps. On Enter the method stores the text and then hides the text box, which still has the focus. WinForms moves the focus on when a focused control is hidden, so the LostFocus handler runs in the middle of the first call and goes through the same method again. Typing "Run 2" and pressing Enter can therefore raise the event once from the nested call and once more from the outer one. A listener that renames something on disk or refreshes a list would do it twice.

The root of this is that the control has no notion of an edit being in progress. I add that as a flag, isEditingSessionName, set when the edit begins and cleared as the very first step of ending it. The commit returns at once when the flag is down, so the LostFocus caused by hiding the box finds nothing left to do. For "Run 2" and Enter, the new lines store the name, end the edit and raise the event exactly once. Unsubscribing LostFocus around the hide would also stop the nested call, but it would have to be repeated for Escape and would still leave the layout code unable to tell whether an edit is open.

I split ending from committing. EndSessionNameEdit only restores the view: text box hidden, label shown, button enabled, labels centered. CommitSessionNameEdit decides whether there is a rename, stores it, ends the edit and raises the event last, so handlers still see the new ItsSessionName with the label already back. Escape calls EndSessionNameEdit directly, and "Run 1x" is dropped while ItsSessionName stays "Run 1".

Three situations count as no rename. White space alone is not a usable name. Text equal to the current name asks for nothing, so opening the editor and clicking away stays silent. The third is subtler: ItsSessionName has a public setter, and the program may assign it while the box is open, for example when another session becomes active. Committing then would put the old session's text on the new one. I keep the name the edit began with and discard the text if the stored name no longer matches it.

I considered closing the editor from the ItsSessionName setter instead. Today that setter only stores and invalidates, as the header comment says, and I would rather not have it start moving focus and visibility, especially if some caller assigns the name away from the UI thread. Checking at commit time protects the new name just as well. The cost is that the box stays open until the user leaves it, which I accept.

I do not trim the text. A name typed with a trailing space is stored as typed, as it is now, because only the blank check looks past white space. Trimming would be a further change of behaviour, and it would make an existing name with outer spaces look edited when nobody touched it.

Enter also has to move from key release to key press. A focused button is clicked by Enter on the way down, so opening the editor from the keyboard puts the focus into the text box just in time for it to receive the matching KeyUp, and the edit closes as soon as it opens. Listening on KeyDown avoids that, since the press has already been spent on the button. It also lets me set SuppressKeyPress, which keeps a single-line text box from beeping at either key.

KeyDown alone is not enough if the hosting form has an accept or cancel button, because a single-line text box lets those dialog keys go to the form first. Marking Return and Escape as input keys in PreviewKeyDown keeps them with the editor, so Escape abandons the rename instead of possibly closing a dialog. The handlers are attached to the text box only, so the form gets its keys back once the edit is over.

The width is a separate flaw in the same feature. The box is docked left, and nothing in its setup gives it a width, so it has the TextBox default of 100, while the panel padding is still the one computed for the hidden label. In the documented example, a panel of 202 with a device label of 80 and a session label of 60 gives a padding of 31. The box then starts at 111 and ends at 211, which is 9 pixels beyond the panel. Shorter names mean more padding and a worse cut.

Docking the box to fill makes it take what the device label leaves, and AdjustHostPanelBasedOnLabelSize uses no padding while an edit is open. In the same example the box runs from 80 to 202, which is 122 wide, the same figure the session label gets as its maximum. Fill also follows a later resize of the panel, which a computed width would not. The flag has to be read inside that method rather than the padding being set once at the start, because a label that changes size during an edit calls it again. The visible price is that the device label moves to the left edge while editing and returns afterwards.

The double-click on the session label is the second way in. It goes through the same BeginSessionNameEdit as the button, and it respects ShowEditSessionNameButton, since hiding the button is how a host says that renaming is not offered. The edit now starts from ItsSessionName rather than the label's text, because the label only receives the name in a repaint and could lag behind. A main form and a session panel both hold a SessionNameBar. The members they can reach keep their names and types, but I still have to check that no rename handler counts on hearing about an unchanged name.

Tests should host the control in a shown form and count raises of RequestActiveSessionRenameEvent. "Run 1" changed to "Run 2" with Enter should give one raise and the new name, and the same text ended by moving the focus should also give one. Escape, three spaces, and unchanged text should each give none and leave "Run 1". Assigning "Other" to ItsSessionName during an edit and then pressing Enter should leave "Other" in place with no raise. A last case should open the editor by pressing Enter on the button and find it still open after the key is released.

@@ -3,9 +3,10 @@
  * button that swaps the session label for an inline text box. The constructor first runs the
  * designer layout, then gets a StyleProvider from the Ninject kernel and builds the two labels and
  * the text box in code inside the host panel. The name setters only store the value and
- * invalidate, and OnPaint copies the stored names into the labels. An edit ends on Enter or lost
- * focus: the text box value is stored, the label comes back and RequestActiveSessionRenameEvent is
- * raised.
+ * invalidate, and OnPaint copies the stored names into the labels. An edit starts from the edit
+ * button or a double-click on the session label. Enter or lost focus commits it: the label comes
+ * back and, if the text is a real new name, it is stored and RequestActiveSessionRenameEvent is
+ * raised once. Escape abandons the edit and leaves the name as it was.
  */
 #region
 
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Raised by SessionNameTB_LostFocus when an edit ends, after ItsSessionName already holds
-        /// the new text.
+        /// Raised by CommitSessionNameEdit, once per edit, after ItsSessionName already holds the
+        /// new text. An edit that is abandoned or that gives no new name does not raise it.
         /// </summary>
         public RegisteredEventHandler<EventArgs> RequestActiveSessionRenameEvent = new RegisteredEventHandler<EventArgs>();
 
@@ -107,6 +108,18 @@
         private bool showDeviceName = true;
 
         private bool showEditSessionNameButton = true;
+
+        /// <summary>
+        /// True from BeginSessionNameEdit until EndSessionNameEdit, while the text box stands in
+        /// for the session label.
+        /// </summary>
+        private bool isEditingSessionName;
+
+        /// <summary>
+        /// The session name the current edit started from, used to notice that the name was
+        /// replaced from outside while the text box was open.
+        /// </summary>
+        private string itsNameBeforeEdit;
 
         public SessionNameBar() {
             InitializeComponent();
@@ -154,14 +167,16 @@
             itsSessionNameLabel.AutoSize = true;
             // Any change in the label's width re-centers the labels in the host panel.
             itsSessionNameLabel.SizeChanged += SessionNameBar_SizeChanged;
+            itsSessionNameLabel.DoubleClick += SessionNameLabel_DoubleClick;
             itsHostPanel.Controls.Add(itsSessionNameLabel);
             itsSessionNameTB.Text = itsSessionNameLabel.Text;
-            itsSessionNameTB.KeyUp += SessionNameTB_KeyUp;
+            itsSessionNameTB.PreviewKeyDown += SessionNameTB_PreviewKeyDown;
+            itsSessionNameTB.KeyDown += SessionNameTB_KeyDown;
             itsSessionNameTB.LostFocus += itsSessionNameTB_LostFocus;
             itsSessionNameTB.Font = font;
-            itsSessionNameTB.Dock = DockStyle.Left;
-            // Hidden until the edit button is clicked; it shares the host panel and left docking
-            // with the session label.
+            // Takes all the width that the device label leaves free in the host panel.
+            itsSessionNameTB.Dock = DockStyle.Fill;
+            // Hidden until an edit begins; the session label is hidden for as long as it shows.
             itsSessionNameTB.Visible = false;
             itsHostPanel.Controls.Add(itsSessionNameTB);
             itsDeviceNameLabel.Text = string.Format("Device: {0}", itsDeviceName);
@@ -182,40 +197,103 @@
 
         private void itsSessionNameTB_LostFocus(object sender, EventArgs e) {
             // Losing focus commits the edit through the same path as pressing Enter.
-            SessionNameTB_LostFocus();
-        }
-
-        private void SessionNameTB_KeyUp(object sender, KeyEventArgs e) {
-            // If the user hit "enter" then rename the session.
+            CommitSessionNameEdit();
+        }
+
+        private void SessionNameTB_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Claim both keys for the text box, or the accept or cancel button of the form would
+            // get them first.
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void SessionNameTB_KeyDown(object sender, KeyEventArgs e) {
+            // Handled on key down: the key up of an Enter that clicked the edit button arrives
+            // here too and must not end the edit it has just started.
             if (e.KeyCode == Keys.Return) {
-                // Enter commits through the shared path, so the same steps and event run either
-                // way.
-                SessionNameTB_LostFocus();
-            }
-        }
-
-        private void SessionNameTB_LostFocus() {
-            // Save the new text
-            ItsSessionName = itsSessionNameTB.Text;
+                // A single-line text box beeps if it gets the key press.
+                e.SuppressKeyPress = true;
+                CommitSessionNameEdit();
+            } else if (e.KeyCode == Keys.Escape) {
+                e.SuppressKeyPress = true;
+                // Ending without a commit drops the typed text.
+                EndSessionNameEdit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and, if the text box holds a new name, stores it and asks for the rename.
+        /// </summary>
+        private void CommitSessionNameEdit() {
+            // Hiding the text box makes it lose focus, which leads back here after the edit is
+            // already over.
+            if (!isEditingSessionName) {
+                return;
+            }
+            string newName = itsSessionNameTB.Text;
+            bool isRename = IsNewSessionName(newName);
+            if (isRename) {
+                ItsSessionName = newName;
+            }
+            EndSessionNameEdit();
+            if (isRename) {
+                // Raised last, so handlers see the new ItsSessionName and the label already back
+                // in view.
+                RequestActiveSessionRenameEvent.Raise(this, EventArgs.Empty);
+            }
+        }
+
+        private bool IsNewSessionName(string newName) {
+            if (newName.Trim().Length == 0) {
+                return false;
+            }
+            // The name was replaced during the edit, so the text belongs to a name that is gone.
+            if (ItsSessionName != itsNameBeforeEdit) {
+                return false;
+            }
+            return newName != ItsSessionName;
+        }
+
+        /// <summary>
+        /// Puts the session label back in place of the text box; the stored name is not touched.
+        /// </summary>
+        private void EndSessionNameEdit() {
+            // Cleared first, so that the lost focus caused by hiding the text box commits nothing.
+            isEditingSessionName = false;
             // Hide the text box
             itsSessionNameTB.Visible = false;
             // Show the label again
             itsSessionNameLabel.Visible = true;
             // Enable the button again.
             itsEditSessionNameButton.Enabled = true;
-            // Raised last, so handlers see the new ItsSessionName and the label already back in
-            // view.
-            RequestActiveSessionRenameEvent.Raise(this, EventArgs.Empty);
+            // Center the labels again
+            AdjustHostPanelBasedOnLabelSize();
+        }
+
+        private void ItsEditSessionNameButton_Click(object sender, EventArgs e) {
+            BeginSessionNameEdit();
+        }
+
+        private void SessionNameLabel_DoubleClick(object sender, EventArgs e) {
+            // Without the edit button, renaming is not offered at all.
+            if (ShowEditSessionNameButton) {
+                BeginSessionNameEdit();
+            }
         }
 
         /// <summary>
         /// Primes the text box for renaming the session.
         /// </summary>
-        private void ItsEditSessionNameButton_Click(object sender, EventArgs e) {
+        private void BeginSessionNameEdit() {
+            isEditingSessionName = true;
+            itsNameBeforeEdit = ItsSessionName;
             // Hide the label
             itsSessionNameLabel.Visible = false;
-            // Copy the label text to the textbox
-            itsSessionNameTB.Text = itsSessionNameLabel.Text;
+            // Copy the stored name to the textbox; the label may still wait for a repaint
+            itsSessionNameTB.Text = ItsSessionName;
+            // Drop the centering, so the text box gets the full width
+            AdjustHostPanelBasedOnLabelSize();
             // Show the text box
             itsSessionNameTB.Visible = true;
             // Turn off button while we're editing
@@ -227,6 +305,7 @@
         }
 
         /// <summary>
+        /// Centers the labels in the host panel, or removes the left padding during an edit.
         /// Example: host panel 202 wide, device label 80, session label 60 gives a maximum label
         /// width of 122 and a left padding of (202 - 60 - 80) / 2 = 31.
         /// </summary>
@@ -241,6 +320,11 @@
             }
             itsSessionNameLabel.MaximumSize = new Size(itsHostPanel.Width - deviceLabelWidth,
             itsSessionNameLabel.Height);
+            if (isEditingSessionName) {
+                // The text box fills the panel next to the device label, so nothing is centered.
+                itsHostPanel.Padding = new Padding(0);
+                return;
+            }
             // Center panel based on session name
             int panelOffset = (itsHostPanel.Width - itsSessionNameLabel.Width - deviceLabelWidth) / 2;
             // Left padding pushes the left-docked labels to the right so that they appear centered
